KeyCode only forgives letter case in key names of more than one character. A name is looked up exactly as typed apart from case. So "Page Up", "page_up" or "Enter " (with a trailing space) fail with UndefinedKeyNameException, even when the table holds the key as "PageUp" or "Enter". This trips up people who write names the way they read them.

Multi-character key names should also ignore spaces, tabs and underscores, both when the tables are read and when a name is looked up. Single-character keys, codes and error behaviour stay as they are.

Today Calc sends every string of length one down its own path: A..Z and 0..9 give their own codes, a..z drop by 32, and anything else goes to lang_spec_keys. Every longer string goes to the else branch. That branch calls key.ToLower() and tries named_keys with the result. LoadKeys fills named_keys from every line whose left side has more than one character, storing line_parts[0].ToLower(). So both sides agree on exactly one kind of tolerance, case, and on nothing else.

That is stricter than the names call for. Key names like page up, caps lock or num lock are naturally written as two words. People also write them with underscores or run the words together. A stray space at either end, easy to get when the name is built by string concatenation in an expression, also makes the lookup fail.

Take an example. Suppose the table line reads "PageUp=33". Calc with "Page Up" lowers it to "page up", which is not the stored "pageup", so it throws UndefinedKeyNameException. "Enter " with a trailing space lowers to "enter ", which is also missed. Nothing is wrong with what the user meant. Only the spelling of separators differs.

I want one normalising function that both the loader and the lookup use. It drops spaces, tabs and underscores and lowers the rest. Under it, "Page Up", "page_up", "PAGEUP" and "PageUp" all become "pageup". It has to be a single static helper, NormalizeName. The whole point is that the stored form and the looked-up form are made by the same rule. Two separate copies of the rule would drift apart.

I considered trying several variants at lookup time instead: the raw lowered name, then without spaces, then without underscores. That leaves the table keys in whatever form the resource file used. It only works if the file happens to use the compact form. Normalising both sides removes that dependency.

I also considered dropping hyphens. I leave them alone. A name that ends in a minus sign, for a keypad minus for instance, would lose its meaning, and hyphens are not a separator people commonly use for key names anyway. Spaces, tabs and underscores carry no meaning in a key name, so dropping them is safe.

The single-character path stays exactly as it is. "%" still goes to lang_spec_keys and still throws when absent, and "a" still gives 65. Normalisation only applies to strings that already went to the named branch, so the length check still looks at the string as given. " a" is two characters. Today it misses the named table and throws. With the change it normalises to "a", which named_keys will almost certainly not hold, so it still throws. I do not route such shortened names back into the one-character logic. That would quietly widen what counts as a character key, and it is not what this change is about.

A name made only of separators, such as two spaces, normalises to the empty string. I refuse that explicitly with a Length check before TryGetValue, so it throws UndefinedKeyNameException like any unknown name. The exception still carries the name as the user wrote it, not the normalised form, so the message shows what they actually passed.

On the loading side there is one real risk: this code runs in the static constructor. Today two lines that differ only by separators, say "Page Up" and "PageUp", are different keys and both load. After normalisation both map to "pageup". A plain Add would throw. That exception would surface as TypeInitializationException and make KeyCode unusable everywhere. I cannot rule out that the resource files list such aliases.

So the loader skips an entry whose normalised name is already present with the same code. If it is present with a different code, Add still throws, because that is a genuine conflict in the table and hiding it would make lookups depend on line order. Byte.Parse runs before the check, so a bad code still throws exactly as before. Repeated one-character keys still go straight to lang_spec_keys.Add and still throw. The LoadKeys summary currently says a repeated key makes Add throw. I rewrite it to describe this split, and I give named_keys a summary of its own saying its keys are normalised names.

Inside LoadKeys I name the local key_name, not name. The static method would otherwise shadow the instance field name that the constructors set to "KeyCode". That would compile, but it reads badly. Calc gets the same local name for the same reason. The out var code in the else branch does not clash with the one in the one-character branch, since they sit in separate blocks, as they already do.

The helper walks the string once into a StringBuilder and lowers the result with String.ToLower, the same call LoadKeys and Calc already use for names. StringBuilder needs a using for System.Text, which the file does not have yet. The header comment at the top says both lookups ignore case. I extend it so that it mentions the separator rule for longer names, otherwise it would understate what Calc does.

Nothing a caller relies on changes shape. GetTps still declares one string parameter, Save writes the same ids, and the constructors and Copy are untouched. The exception types are the same. The existing test loop over the key table should keep passing: any name that matched before still matches, because lowering and then normalising both sides preserves equality. The "%" case still throws UndefinedKeyNameException.

A new test should pin down the alias behaviour. KeyCode of "Page Up", "page_up" and the table's own spelling should give the same value, and a name with a trailing space should match the name without it. It should also check the refusal cases: a string of two spaces and an unknown multi-word name should throw UndefinedKeyNameException. Finally, a single character with a leading space, such as " a", should still throw rather than give 65.

@@ -2,11 +2,13 @@
  * Maps a key name to a numeric key code. The static constructor fills two static tables once from
  * embedded resource files made of name=code lines. Calc handles single characters itself or
  * through the one-character table, and looks longer names up in the named table; both lookups
- * ignore case.
+ * ignore case. Longer names also ignore spaces, tabs and underscores, so "Page Up", "page_up" and
+ * "PAGEUP" name the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ExprParser;
 
 using PABCSystem;
@@ -21,7 +23,24 @@
         /// </summary>
         internal static Dictionary<Char,Byte> lang_spec_keys = new Dictionary<Char,Byte>();
         
+        /// <summary>
+        /// Keys are names as NormalizeName gives them, and only LoadKeys adds to this table.
+        /// </summary>
         internal static Dictionary<String,Byte> named_keys = new Dictionary<String,Byte>();
+        
+        /// <summary>
+        /// Brings a key name to the form named_keys is keyed by: spaces, tabs and underscores are
+        /// dropped and the rest is lowered, so "Page Up", "page_up" and "PAGEUP" all give "pageup".
+        /// A name made only of those characters gives the empty string.
+        /// </summary>
+        internal static String NormalizeName(String key_name)
+        {
+        	var sb = new StringBuilder(key_name.Length);
+        	foreach(var ch in key_name)
+        		if(ch!=' ' && ch!='\t' && ch!='_')
+        			sb.Append(ch);
+        	return sb.ToString().ToLower();
+        }
         
         public void InitKeyCode()
         {
@@ -29,8 +48,10 @@
         
         /// <summary>
         /// Each non-empty line is split at '='. A one-character left side goes, lowered, into
-        /// lang_spec_keys; a longer one goes, lowered, into named_keys. A repeated key makes
-        /// Dictionary.Add throw, and a code that is not a byte value makes Byte.Parse throw.
+        /// lang_spec_keys; a longer one goes into named_keys under NormalizeName of it. A repeated
+        /// one-character key makes Dictionary.Add throw. A name whose normalized form is already in
+        /// named_keys is skipped when it carries the same code, and makes Dictionary.Add throw when
+        /// the code differs. A code that is not a byte value makes Byte.Parse throw.
         /// </summary>
         internal static void LoadKeys(String fname)
         {
@@ -43,7 +64,14 @@
         		if(line_parts[0].Length==1)
         			lang_spec_keys.Add(PABCSystem_implementation______.PABCSystem_implementation______.ToLower(line_parts[0][0]),Byte.Parse(line_parts[1]));
         		else
-        			named_keys.Add(line_parts[0].ToLower(),Byte.Parse(line_parts[1]));
+        		{
+        			var key_name = NormalizeName(line_parts[0]);
+        			var code = Byte.Parse(line_parts[1]);
+        			// "Page Up" and "PageUp" in one table collapse to one name; that is fine as long
+        			// as both carry the same code, and Add still throws on a real conflict.
+        			if(named_keys.TryGetValue(key_name, out var old_code) && old_code==code) continue;
+        			named_keys.Add(key_name,code);
+        		}
         	}
         }
         /// <summary>
@@ -92,8 +120,11 @@
             }
             else
             {
-            	// A name absent from the table throws UndefinedKeyNameException.
-            	if(named_keys.TryGetValue(key.ToLower(), out var code)) res=code;
+            	// Spaces, tabs and underscores do not count, so "Page Up" finds the same entry as
+            	// "pageup". A name that is empty once they are dropped, or is absent from the table,
+            	// throws UndefinedKeyNameException with the name as it was given.
+            	var key_name = NormalizeName(key);
+            	if(key_name.Length>0 && named_keys.TryGetValue(key_name, out var code)) res=code;
             	else throw new UndefinedKeyNameException(this,key);
             }
         }
